The stock search control loses saved filters when its lookups are slow or fail. Until both lists arrive, reading the filters back returns no saved group, location or stock. If the group lookup fails, the stock list is never requested, so the saved stock vanishes. When filters are set twice in quick succession, the older set can win. Saved filters should read back correctly from the moment they are set, survive a failed lookup, and follow the latest call, without overwriting what the user picks meanwhile. A stock absent from a successfully loaded list is still dropped.

SetSearchInfo hands the info to the base class, awaits LoadDependencies, and only then copies Grupo, Localizacao and the matched Estoque into the properties. GetSearchInfo builds its answer purely from those properties. Between the two there is a window as long as two API calls in which the control holds the saved filters nowhere that GetSearchInfo looks. Since SetSearchInfo is async void, a caller has no way to wait for that window to close.

The second weakness is the order inside LoadDependencies. The group call comes first and a failure there returns immediately, so the stock request never goes out. The two lists have nothing to do with each other: a missing group list is no reason to leave the stock selector empty. As the code stands, though, one failure costs both.

The third is overlap. Two calls to SetSearchInfo run two independent loads, and each assigns its own filters when it finishes. Nothing ties the final state to the most recent call, so a slow first load can land after a fast second one and put the older filters back.

An example makes the first two concrete. Take saved filters with group "Parafusos", location "A1" and a stock whose Id I write as 7. On a fresh control, reading back right after SetSearchInfo gives a null group, a null location and a null IdEstoque. If the group call then fails, the group and location are eventually assigned, but Estoques is still null, the match yields null, and IdEstoque stays null for good.

The cause is that the properties do double duty as what the selectors show and as what the filter is. For the group and the stock these differ while a list is missing. I want the control to remember the saved info separately until each selector can take it over, and GetSearchInfo to prefer that remembered value while it exists. Two references are enough, one for the group and one for the stock, because they settle at different times.

I consider simply assigning everything before the load. That suits Localizacao, which depends on neither list, so it moves ahead of the await. It does not work for Estoque, which is an EstoqueDTO that has to come from the list. For Grupo it is risky: a selector bound to it probably cannot hold a value its list does not contain yet. Keeping the list first and the selection second preserves the order the selectors already see.

The group and stock loads become separate steps, still run one after the other. Running them in parallel would shorten the wait, but it would also change how requests reach the API, and independence between the two is all that this problem needs. The group step applies the saved group whether or not its call succeeds, as happens today, and the stock step then always runs.

With the same example under the new lines, reading back immediately gives "Parafusos", "A1" and 7. If the group call fails and the stock call succeeds with stock 7 in the list, Estoque becomes that stock and IdEstoque is still 7. If the stock call fails too, Estoque is null but the saved info stays remembered, so IdEstoque remains 7 instead of silently widening the search.

That last case has a cost: the filter applies while the selector looks blank. I accept it, because the alternative discards something the user saved on account of a failed request. It ends as soon as a later load succeeds, a stock is chosen, or new filters are set. A successful load is different. There the list is authoritative, so an Id it does not hold is dropped exactly as now, which covers a stock that is no longer Ativo.

User choices during the load need care. Today a group picked once the group list is in, while the stock call is still running, is overwritten when the saved filters are finally assigned. If the setters of Grupo and Estoque discard the remembered info on any non-null value, the pick wins from then on. Null must not count as a pick, because a bound selector may well write null back when its list is replaced. The empty string does count, since it is the deliberate blank entry for no group.

Because of that possible write-back, each step reads the current value before it swaps the list and assigns it afterwards. For the stock this means matching again by Id, so the selection belongs to the new list rather than to the old one. This also applies when the info passed in is not a SearchItemEstoqueInfo: a stock already selected is carried over to the reloaded list, and is cleared if that list no longer has it. The fallback of an unset group to the empty string stays, as does a saved null group ending up null.

For overlap, a counter raised on each SetSearchInfo call is passed to the load, and a step whose number is no longer current returns without touching anything. A plain int should do, as the awaits probably resume on the UI thread. An outdated load may still send its stock request, which is wasted but harmless. If the newer call carries another kind of info, it leaves the remembered filters in place and its own load applies them, so an earlier set is not lost through being superseded.

The public surface keeps its names and types, and GetSearchInfo still returns a fresh SearchItemEstoqueInfo. SearchInfoExtensions creates this control for a SearchItemEstoqueInfo through the parameterless constructor, and that keeps working untouched. HideButton is still set after the awaited load. The comments that describe the old order and the early return become false, so they have to be rewritten along with the code.

Tests should hold the API answers back and release them in a chosen order. The cases worth pinning are reading back before any answer, a failed group call with a good stock call, a failed stock call keeping the Id, a successful list without the Id dropping it, and a group picked between the two answers surviving. One more should set filters twice, complete the first load last, and expect the second set. How easily ApiHandler can be substituted still has to be checked, since it is called statically here.

@@ -1,9 +1,10 @@
 /*
  * Search control for stock items that adds group, location and stock filters to the base text
- * search. SetSearchInfo first loads the group list and the active-stock list from the API, then
- * copies saved filters from a SearchItemEstoqueInfo, matching its stock by Id against the loaded
- * list. GetSearchInfo packs the current selections back into a new SearchItemEstoqueInfo. Each
- * property raises change notification so bound selectors refresh.
+ * search. SetSearchInfo remembers the saved filters of a SearchItemEstoqueInfo, loads the group
+ * list and the active-stock list from the API, and selects each saved value once its own list has
+ * been requested, matching the stock by Id. GetSearchInfo packs the current selections, or the
+ * saved values still waiting for a list, into a new SearchItemEstoqueInfo. Each property raises
+ * change notification so bound selectors refresh.
  */
 using ApiClient;
 using Dominio.DTO;
@@ -28,51 +29,81 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; the filters are assigned only after
-        /// both API calls finish, and HideButton is set last.
+        /// Declared async void, so callers cannot await it; the location is assigned at once, the
+        /// group and the stock each after their own API call, and HideButton is set last. When
+        /// calls overlap, only the load of the latest one is applied.
         /// </summary>
         public override async void SetSearchInfo(ISearchInfo searchInfo)
         {
             base.SetSearchInfo(searchInfo);
-            await LoadDependencies();
+            int version = ++loadVersion;
 
+            // Any other info leaves filters still pending from an earlier call in place.
             if (searchInfo is SearchItemEstoqueInfo item)
             {
-                Grupo = item.Grupo;
                 Localizacao = item.Localizacao;
-                // If the stock list failed to load or holds no matching Id, Estoque ends up null.
-                Estoque = Estoques?.FirstOrDefault(x => x.Id == item.IdEstoque);
+                grupoPendente = item;
+                estoquePendente = item;
             }
+            await LoadDependencies(version);
             searchControl.HideButton = true;
         }
         public override ISearchInfo GetSearchInfo()
         {
-            // A null Estoque gives a null IdEstoque; Search carries the base control's text.
+            // Pending saved values win over the selectors, which cannot show them yet. Otherwise a
+            // null Estoque gives a null IdEstoque; Search carries the base control's text.
             return new SearchItemEstoqueInfo()
             {
-                Grupo = Grupo,
+                Grupo = grupoPendente != null ? grupoPendente.Grupo : Grupo,
                 Localizacao = Localizacao,
                 Search = SearchText,
-                IdEstoque = Estoque?.Id
+                IdEstoque = estoquePendente != null ? estoquePendente.IdEstoque : Estoque?.Id
             };
         }
-        private async Task LoadDependencies()
+        private async Task LoadDependencies(int version)
+        {
+            // The lists are independent: a failed group call does not keep the stocks from loading.
+            await LoadGrupos(version);
+            await LoadEstoques(version);
+        }
+        private async Task LoadGrupos(int version)
         {
             var grupoResult = await ApiHandler.ProdutosController().GetGrupos();
-            // A failed group call returns early, so neither Grupos nor Estoques is set and the
-            // saved stock cannot be matched.
-            if (!grupoResult.IsSuccess) return;
-            Grupos = new(grupoResult.Value);
-            // The empty first entry gives a blank choice meaning no group, and Grupo falls back to
-            // it when unset.
-            Grupos.Insert(0, string.Empty);
+            if (version != loadVersion) return;
 
-            Grupo ??= string.Empty;
-
+            // Read before the list is replaced, since a bound selector may then reset Grupo.
+            var pendente = grupoPendente;
+            var grupoAtual = Grupo;
+            if (grupoResult.IsSuccess)
+            {
+                Grupos = new(grupoResult.Value);
+                // The empty first entry gives a blank choice meaning no group, and Grupo falls back
+                // to it when unset.
+                Grupos.Insert(0, string.Empty);
+                Grupo = grupoAtual ?? string.Empty;
+            }
+            // The saved group is applied even when the list failed to load.
+            if (pendente != null)
+            {
+                Grupo = pendente.Grupo;
+                grupoPendente = null;
+            }
+        }
+        private async Task LoadEstoques(int version)
+        {
             // Only stocks with Ativo status are offered.
             var estoqueesult = await ApiHandler.EstoquesController().Search<SearchInfo>(new SearchInfo() { Status = SearchEntityStatus.Ativo });
 
-            if (!estoqueesult.IsSuccess) return;
+            if (version != loadVersion) return;
+
+            // Read before the list is replaced, since a bound selector may then reset Estoque.
+            var idEstoque = estoquePendente != null ? estoquePendente.IdEstoque : Estoque?.Id;
+            if (!estoqueesult.IsSuccess)
+            {
+                // An earlier list may still hold the stock; if not, a saved Id stays pending.
+                Estoque = Estoques?.FirstOrDefault(x => x.Id == idEstoque);
+                return;
+            }
 
             ObservableCollection<EstoqueDTO> estoques = new();
             // A null Items becomes an empty collection rather than a null one.
@@ -81,6 +112,9 @@
                 estoques.Add(estoque);
             }
             Estoques = estoques;
+            // The list is known now, so an Id it does not hold is dropped and Estoque ends up null.
+            estoquePendente = null;
+            Estoque = Estoques.FirstOrDefault(x => x.Id == idEstoque);
         }
         #region Properties
         public ObservableCollection<EstoqueDTO> Estoques
@@ -98,6 +132,8 @@
             set
             {
                 estoque = value;
+                // A real selection replaces the saved one; null may only be a selector resetting.
+                if (value != null) estoquePendente = null;
                 RaisePropertyChanged(nameof(Estoque));
             }
         }
@@ -125,6 +161,8 @@
             set
             {
                 grupo = value;
+                // The blank entry is a selection too; null may only be a selector resetting.
+                if (value != null) grupoPendente = null;
                 RaisePropertyChanged(nameof(Grupo));
             }
         }
@@ -137,6 +175,11 @@
         private string localizacao;
         private ObservableCollection<string> grupos;
         private string grupo;
+        // Saved filters whose group or stock is not selected yet; null once settled.
+        private SearchItemEstoqueInfo grupoPendente;
+        private SearchItemEstoqueInfo estoquePendente;
+        // Number of the latest SetSearchInfo call; results of earlier loads are ignored.
+        private int loadVersion;
         #endregion
     }
 }
